A page row announces each property the moment it is assigned, so a listener can react while related values are still half written. Changing the primary key passes through combinations that belong to no page, and storing a send result can show success before its time and text are there. Callers need to assign the whole key, a complete send result, or any other group of properties as one change, with each property announced once, after all values are in place. Closing a group that was never opened should be an error. Ordinary single assignments must keep notifying immediately.

The row keeps every value in a private field, and each setter stores the value and then calls OnPropertyChanged with the property's name. OnPropertyChanged raises the event on the spot if a handler is attached. For a single value that is exactly right. The trouble starts when several values only make sense together, because the class has no way to say that a group of assignments is still under way.

The clearest case is the primary key, which consists of GUID, AttemptNumber, PageType and PageDescriptor. Take a row holding "A", 1, "SMS" and "D1" that is to become "B", 2, "MAIL" and "D2". Today the first assignment fires a notification for GUID, and a handler that reads the key at that moment gets "B", 1, "SMS", "D1". Two more mixed keys follow before the fourth assignment makes it whole. A listener that looks rows up by key, or saves on change, would act on three identities that never existed.

The send result has the same shape. If a caller sets Successful to true before it sets SendTime and ResultText, the handler for Successful sees a success with the previous time and the previous text. Asking callers to assign in a careful order only moves the problem, since any order leaves some intermediate state on display, and the right order depends on which property a given listener happens to watch.

I want a general mechanism first and the two obvious groups built on it. BeginUpdate opens an update and EndUpdate closes it. While one is open, OnPropertyChanged only notes the name, and when the outermost one closes the event is raised for each noted name. SetKey and RecordResult then wrap the key and the send result, so the common callers need not remember the pairing themselves.

I considered having those two methods write the private fields directly and call OnPropertyChanged afterwards. That would serve these two groups, but any other combination, such as Payload together with PageHandler, would need yet another method, and the storing step would exist twice. Going through the setters keeps a single place that stores each value. I also considered a single notification with an empty property name to mean that everything changed, but a handler that compares PropertyName with a particular name would then miss the change altogether. Raising the real names keeps such handlers working.

The deferral belongs in OnPropertyChanged because every setter already passes through it, so no setter has to change. The method is protected and virtual, which means a derived class may override it. If EndUpdate sent the held names through OnPropertyChanged again, such an override would run twice for one assignment. I therefore split the actual raising into a private RaisePropertyChanged, which keeps the existing handler check. An override still runs once per assignment, even inside an update, and only the event itself waits.

Names are held in a list and added only if they are not there already. That gives one notification per property, in the order in which the properties were first assigned, which is the most predictable order for a listener. A set would save the linear search but promises no order, and with a handful of properties on the row the search costs nothing worth caring about. Values are still not compared, so assigning an unchanged value inside an update also results in a notification, in line with what a plain assignment does.

Updates have to nest. A caller may open one, call SetKey, then set Payload and close it, and SetKey opens and closes its own in between. A plain flag would let the inner close release everything too early, so I count the depth and raise only when it returns to zero. An EndUpdate with no open update is a programming mistake. Letting the depth fall below zero would make the next BeginUpdate bring it back only to zero, and that update would silently hold nothing back, so I throw an InvalidOperationException before touching the count.

Handlers may well assign properties on the same row, or open an update of their own, while the held names are being reported. Looping over the live list would then fail as soon as it was modified. EndUpdate therefore lowers the depth, copies the names, clears the list and only then raises. An assignment made by a handler outside any update is announced immediately, as it always would be, and a nested update opened there starts with an empty list.

SetKey and RecordResult close their update in a finally block. The setters themselves do little that could fail, but an override of OnPropertyChanged could throw, and without the finally the row would stay silent for good. If a handler throws while the names are being reported, the exception reaches the caller and the remaining names are not announced. The row is still usable afterwards, because the depth is already back at zero and the list is empty. I accept that, since swallowing a handler's exception would hide faults that surface today.

The new members are methods and private fields, with no new public property. The PrimaryKey attribute suggests that something probably reads this class's properties by reflection to map them to stored columns, and an extra property for, say, the update state could end up in that mapping. Methods avoid the question. The opening comment says that every assignment is reported through the event, so it needs a sentence about updates to stay accurate.

A test should attach a handler that records the property name and the whole key at each event. With the values above, SetKey should yield four events, GUID, AttemptNumber, PageType and PageDescriptor in that order, each one seeing "B", 2, "MAIL", "D2". RecordResult should yield SendTime, Successful and ResultText, with all three values already present at the first event. Further cases worth pinning down are a property assigned twice in one update and announced once, a nested update that stays quiet until the outer one closes, an unmatched EndUpdate that throws, and a plain assignment that still notifies at once.

@@ -4,8 +4,11 @@
  * a private field with a setter that stores the value and then calls OnPropertyChanged with the
  * property's own name, taken from nameof so the reported name follows any rename. Four properties
  * carry the PrimaryKey attribute: GUID, AttemptNumber, PageType and PageDescriptor.
+ * The exception is an open update: between BeginUpdate and the matching EndUpdate the reports are
+ * held back, and each assigned property is then reported once, when the whole group is in place.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace evlalin
@@ -13,7 +16,22 @@
   public class eWorkOrderPage: INotifyPropertyChanged
   {
     public event PropertyChangedEventHandler PropertyChanged;
+    private int m_UpdateDepth;
+    private readonly List<string> m_HeldNames = new List<string>();
+
     protected virtual void OnPropertyChanged(string propertyName)
+    {
+      // While an update is open the name is only noted, once, in the order of first assignment.
+      if (m_UpdateDepth > 0)
+      {
+        if (!m_HeldNames.Contains(propertyName))
+          m_HeldNames.Add(propertyName);
+        return;
+      }
+      RaisePropertyChanged(propertyName);
+    }
+
+    private void RaisePropertyChanged(string propertyName)
     {
       // The event is raised only when at least one handler is attached. No old and new values are
       // compared, so assigning the same value again still notifies.
@@ -53,6 +71,25 @@
       set { m_PageDescriptor = value; OnPropertyChanged(nameof(PageDescriptor)); }
     }
 
+    /// <summary>
+    /// Assigns the whole primary key as one change; listeners hear of it once all parts are set.
+    /// </summary>
+    public void SetKey(String guid, Int32 attemptNumber, String pageType, String pageDescriptor)
+    {
+      BeginUpdate();
+      try
+      {
+        GUID = guid;
+        AttemptNumber = attemptNumber;
+        PageType = pageType;
+        PageDescriptor = pageDescriptor;
+      }
+      finally
+      {
+        EndUpdate();
+      }
+    }
+
     private DateTime? m_SendTime;
     public DateTime? SendTime
     {
@@ -88,6 +125,24 @@
       set { m_Successful = value; OnPropertyChanged(nameof(Successful)); }
     }
 
+    /// <summary>
+    /// Assigns the result of a send as one change; listeners hear of it once all parts are set.
+    /// </summary>
+    public void RecordResult(DateTime sendTime, bool successful, String resultText)
+    {
+      BeginUpdate();
+      try
+      {
+        SendTime = sendTime;
+        Successful = successful;
+        ResultText = resultText;
+      }
+      finally
+      {
+        EndUpdate();
+      }
+    }
+
     private string m_PageHandler;
     public String PageHandler
     {
@@ -109,5 +164,32 @@
       ResultText=String.Empty;
       PageHandler=String.Empty;
     }
+
+    /// <summary>
+    /// Holds back PropertyChanged until the matching EndUpdate. Updates may be nested.
+    /// </summary>
+    public void BeginUpdate()
+    {
+      m_UpdateDepth++;
+    }
+
+    /// <summary>
+    /// Closes an update. Closing the outermost one reports each assigned property once.
+    /// </summary>
+    public void EndUpdate()
+    {
+      if (m_UpdateDepth == 0)
+        throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+      m_UpdateDepth--;
+      if (m_UpdateDepth > 0)
+        return;
+
+      // The list is emptied first, because a handler may assign properties or open an update itself.
+      string[] names = m_HeldNames.ToArray();
+      m_HeldNames.Clear();
+      foreach (string name in names)
+        RaisePropertyChanged(name);
+    }
   }
 }
